Checking whether a location is writable should not destroy files that are already there. Today the folder check always writes and then deletes a file called dummy.txt, so a real file with that name in the user's folder is lost. The single-file check overwrites the named file with a short test string and deletes it, so it cannot be used on a file that already exists. Folder checks should never touch existing files. Callers of the single-file check should be able to ask that an existing file is left unchanged. Today's default stays the same.

Both methods in IOHelper test writability the same way: they create a file, write "123" into it and delete it. In validateFilePathForWriting the probe is always `path + @"\dummy.txt"`, opened with a plain StreamWriter. That constructor truncates an existing file, so if the chosen folder already holds a dummy.txt, its content is replaced and the following File.Delete removes it. The inline comment says this openly, but it is still data loss inside a folder that is often the user's Personal folder. validateFileWriting does the same to whatever name it is given. If pFileName already exists, it is overwritten with "123" and then deleted, and the method returns true.

Two things need to change, and they are not the same. For the folder probe, nobody cares what the probe file is called. Its name is an internal detail, so the fix is to stop using a fixed name. I generate a name from a new Guid in a small private helper, createProbeFileName. It loops while File.Exists reports a collision and builds the path with Path.Combine instead of appending a backslash by hand. The write itself goes through a FileStream opened with FileMode.CreateNew. Even in the unlikely case that a file appears between the existence check and the open, the probe then fails instead of clobbering it. That failure lands in the existing catch, which logs the error and returns "", the same as any other problem during the probe.

For validateFileWriting the file name belongs to the caller, so I cannot change it. The import code calls it with the path it is about to write, and it may depend on getting true for an existing, writable file. I therefore add an optional parameter, pPreserveExisting, defaulting to false. With the default, the method runs exactly the old write-and-delete path, so the existing one-argument call compiles and behaves as before. When the flag is set and the file exists, the method opens it with FileMode.Open, FileAccess.Write and FileShare.None. It does not truncate or write anything, and the result is the stream's CanWrite. When the flag is set but the file does not exist yet, nothing can be lost, so the old probe runs unchanged.

I considered changing the default so existing files are never overwritten. But today an existing file is gone after the call returns, and a caller might rely on that. The task asks for the safer behaviour as an option, not as a silent change. The folder probe needs no option, because it only ever needed some file in the folder, never a particular one.

Here is an example. Take a folder C:\Data that holds a dummy.txt with user notes. Today, validateFilePathForWriting("C:\Data", logger) writes "123" into C:\Data\dummy.txt, deletes it and returns "C:\Data". With the new lines, it creates and deletes something like C:\Data\dummy_3f2a….txt, leaves dummy.txt untouched and still returns "C:\Data". The return value of the method does not change in this example. Only the set of files left in the folder afterwards changes, and that difference is the point of the task.

A second example covers an existing writable C:\Data\report.csv. Today validateFileWriting("C:\Data\report.csv") returns true, and the file is deleted afterwards. That is still what happens with the one-argument form. With validateFileWriting("C:\Data\report.csv", true), the method returns true and the file keeps its size and content. If report.csv is read-only or locked by another process, the open throws UnauthorizedAccessException or IOException. The empty catch swallows it and the result is false, which matches how the old path reports failures.

Some edge cases. A folder path that ends in a backslash, such as a drive root, used to produce a doubled separator. Windows tolerated that, and Path.Combine avoids it. The early-fallback logic stays as it is, including the length-below-2 check and the switch to the Personal folder. The logged message and the "" result on any exception stay the same. FileShare.None in the preserve branch means that a file another process holds open reports false. I think that is right for a check done before writing. In the old path the same lock would already have made the StreamWriter throw.

The comments need updating as well. The file header now states that probing never overwrites an existing file. The summary of validateFilePathForWriting gains a sentence about the uniquely named probe. The inline comment about dummy.txt being overwritten becomes false, so it is replaced. The summary of validateFileWriting keeps its sentence about a failed delete still giving true, which is still true of the default path, and describes the new flag.

Tests should pin down several things. A pre-existing dummy.txt survives validateFilePathForWriting. No probe file remains in the folder afterwards. The one-argument validateFileWriting still deletes an existing file and returns true. The two-argument form with true leaves an existing file byte-for-byte identical and returns true. It returns false for a read-only existing file. For a missing file it returns true and leaves nothing behind.

No new imports are needed. Guid comes from System, and Path, FileStream, FileMode, FileAccess and FileShare come from System.IO, both of which the file already imports. The new helper is private, so the public surface grows only by the optional parameter.

@@ -2,7 +2,8 @@
  * Tests whether files can be written, by creating a small probe file and deleting it.
  * validateFilePathForWriting returns a usable folder, an empty string after logging an error, or
  * the user's Personal folder as a fallback. validateFileWriting returns whether writing a given
- * file succeeded.
+ * file succeeded. Probing never overwrites a file that already exists in a probed folder, and
+ * validateFileWriting can be asked to check an existing file without changing it.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
         /// <summary>
         /// A null path, one shorter than two characters such as "C", or a missing folder is
         /// replaced by the Personal folder, which is then probed the same way. Any exception gives
-        /// "".
+        /// "". The probe uses a uniquely named file, so nothing already in the folder is touched.
         /// </summary>
         public static string validateFilePathForWriting(string pPath, ILog pLogger)
         {
@@ -33,9 +34,9 @@
                 DirectoryInfo info = new DirectoryInfo(path);
                 if (info.Exists)
                 {
-                    // An existing dummy.txt in that folder is overwritten and then deleted.
-                    string fileName = path + @"\dummy.txt";
-                    using (StreamWriter w = new StreamWriter(fileName))
+                    // The probe file gets a fresh name; CreateNew fails rather than overwrite a file.
+                    string fileName = createProbeFileName(path);
+                    using (StreamWriter w = new StreamWriter(new FileStream(fileName, FileMode.CreateNew, FileAccess.Write)))
                     {
                         w.Write("123");
                     }
@@ -63,24 +64,37 @@
 
         /// <summary>
         /// Any exception gives false; if the write succeeded but the delete throws, the result
-        /// stays true.
+        /// stays true. With pPreserveExisting set, a file that already exists is only opened for
+        /// writing and left unchanged; the result tells whether that open succeeded. Without it,
+        /// an existing file is overwritten and deleted as before.
         /// </summary>
-        public static bool validateFileWriting(string pFileName)
+        public static bool validateFileWriting(string pFileName, bool pPreserveExisting = false)
         {
             bool isWriting = false;
 
             try
             {
-                using (StreamWriter w = new StreamWriter(pFileName))
+                if (pPreserveExisting && File.Exists(pFileName))
                 {
-                    w.Write("123");
+                    // Opening without truncation proves write access and leaves the content as it is.
+                    using (FileStream s = new FileStream(pFileName, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                        isWriting = s.CanWrite;
+                    }
                 }
+                else
+                {
+                    using (StreamWriter w = new StreamWriter(pFileName))
+                    {
+                        w.Write("123");
+                    }
 
-                if (File.Exists(pFileName))
-                {
-                    isWriting = true;
-                    File.Delete(pFileName);
+                    if (File.Exists(pFileName))
+                    {
+                        isWriting = true;
+                        File.Delete(pFileName);
 
+                    }
                 }
             }
             catch
@@ -90,5 +104,21 @@
 
             return isWriting;
         }
+
+
+        /// <summary>
+        /// Builds the name of a probe file in pFolder that does not collide with an existing file.
+        /// </summary>
+        private static string createProbeFileName(string pFolder)
+        {
+            string fileName;
+            do
+            {
+                fileName = Path.Combine(pFolder, "dummy_" + Guid.NewGuid().ToString("N") + ".txt");
+            }
+            while (File.Exists(fileName));
+
+            return fileName;
+        }
     }
 }
